When a scene builder calls Fill, every still-null GameObject or component field that has no unique match in the scene gets a brand-new blank child named after the field. This happens even when the builder has already created the real object under that component, for example a "Loading" panel below the shop panel for a field called Loading. The result is a duplicate object and a field that points at the wrong one. A scene file would have wired the field to the existing object. Fill should prefer an existing object below the owner whose name matches the field, before it falls back to the current guesses.

Fill walks every MonoBehaviour in the scene and passes each null serialized reference field to Placeholder. Placeholder returns a value in a fixed order. A GameObject field always gets Child(owner, name), a fresh object. A component field first takes the owner's own component of that type, then the scene's single component of that type if there is exactly one. Otherwise it takes a new child named after the field, with the component added, or the child's transform when the type is Transform. Nothing in that order looks at the objects already hanging below the owner.

That is the gap. The builders create objects by path with Obj, Add and Label, usually mirroring the field names. A component on "UI Root/PanelShop" with a null GameObject field Loading, next to an existing child "UI Root/PanelShop/Loading", is a typical case. Today Placeholder calls Child(owner, "Loading"). Child always makes a new GameObject and never calls Find, so the panel ends up with two children called Loading. The field points at the empty one, and toggling it has no effect on the object the builder set up. The same happens with a UILabel field coinNum when a descendant "CoinNum" carries a UILabel and the scene holds several labels. The single-match rule fails, and a new child "coinNum" with its own UILabel is created.

What I want is one extra lookup. Find the object below the owner whose name matches the field name, and use it before the owner's own component and the scene-wide guess. I put it first because a name match is the most specific evidence available. A scene author who names a child after a field almost certainly wired that child. The owner's own component and the only-one-in-the-scene rule are weaker heuristics and stay as fallbacks in their current order.

Field names and object names differ in style: camelCase or snake_case fields against PascalCase objects. The comparison therefore normalises both sides by dropping underscores and lower-casing invariantly. Under that rule "coinNum" matches "CoinNum" and "Panel_Loading" matches "PanelLoading". I don't go further than that, such as stripping prefixes or suffixes. Looser matching would start wiring fields to unrelated objects, and a wrong link is worse than a blank placeholder. An empty key after normalisation, for a field named only with underscores, matches nothing.

To find descendants I avoid relying on child enumeration on Transform. The file only uses Find and parent so far, and Find only looks at direct children by exact name. Instead I scan Player.Objects, which Obj and Placeholder already use, and measure each candidate's depth by walking parent links up to the owner. Depth 0 is the owner itself, which I exclude: a button object named SoundButton must not satisfy its own soundButton field. If no ancestor is the owner, the candidate is not below it. When several descendants match, the shallowest wins, and the first one found in Player.Objects order breaks ties. That is deterministic and picks the object closest to what the field most likely meant.

Once a named descendant exists, the field type decides the result. A GameObject field gets the descendant itself, and a Transform field gets its transform. For any other component type I return the descendant's existing component of that type if it has one. If it has none and the type is concrete, I add the component to the descendant rather than creating a new child. That mirrors what the scene file would have had: the component on the object of that name. For an abstract type with no such component on the descendant, I fall through to the old rules, which may still find the owner's own component or a unique one in the scene, or return null as before.

Non-component UnityEngine.Object types still get null, because the name lookup only helps with GameObjects and components. Fields marked HideInInspector are still skipped before Placeholder is reached. The string, array, list and nested serializable branches of FillFields are untouched. Fields that a builder set explicitly are still left alone, since FillFields skips non-null values. The explicit assignments the builders make before calling Fill keep their values. Only fields Fill would have invented something for can now land on an existing object.

One caller-visible shift is intended. Where the scene holds exactly one component of the field's type, and also a differently typed or equally typed descendant named after the field, the named descendant now wins over the unique match. It also wins over the owner's own component of the same type. The comment on Fill describes the resolution order, so I update it to name the new first step. Otherwise the comment would claim that every unresolved field gets the unique component or a blank child.

The scan costs one pass over Player.Objects per null reference field, with a short parent walk per name match. Fill already does a full scan for the unique-component rule on component fields whose owner lacks that component, so the cost stays in the same order. Objects created during Fill, such as placeholders, are visible to later lookups because Player.Objects is read afresh each time. A placeholder child created for one field can then be reused by a same-named field of another component on that owner. That is consistent with the new intent.

A test should build a component with a null GameObject field Loading under an object that already has a child Loading, call Fill, and check two things. The field is that child, and the owner still has exactly one child of that name. A second case should cover a UILabel field coinNum whose descendant "CoinNum" has a label, in a scene with two labels, and expect the existing label. Further cases should check that the shallowest of two matching descendants wins, that the owner itself is never chosen, and that an unmatched field still gets a fresh child exactly as before.

@@ -68,7 +68,9 @@
 		/// <summary>
 		/// Gives every component of the scene what a scene file would: serialized strings, arrays
 		/// and plain serializable objects are never null, and each still-null reference field gets
-		/// the scene's only component of that type, or a blank placeholder child named after the field.
+		/// the object below its owner that is named after the field (ignoring case and underscores),
+		/// else the owner's own or the scene's only component of that type, or else a blank
+		/// placeholder child named after the field.
 		/// </summary>
 		public static void Fill()
 		{
@@ -129,13 +131,30 @@
 
 		static object Placeholder(Type type, string name, GameObject owner)
 		{
+			GameObject named = Named(owner, name);
 			if (type == typeof(GameObject))
 			{
-				return Child(owner, name);
+				return named != null ? named : Child(owner, name);
 			}
 			if (!typeof(Component).IsAssignableFrom(type))
 			{
 				return null;
+			}
+			if (named != null)
+			{
+				if (type == typeof(Transform))
+				{
+					return named.transform;
+				}
+				Component there = named.GetComponent(type);
+				if (there != null)
+				{
+					return there;
+				}
+				if (!type.IsAbstract)
+				{
+					return named.AddComponent(type);
+				}
 			}
 			Component own = owner.GetComponent(type);
 			if (own != null)
@@ -156,6 +175,54 @@
 				return null;
 			}
 			return Child(owner, name).AddComponent(type);
+		}
+
+		/// <summary>
+		/// The object below the owner (not the owner itself) whose name matches the field name,
+		/// ignoring case and underscores; the shallowest when several match, or null.
+		/// </summary>
+		static GameObject Named(GameObject owner, string field)
+		{
+			string key = Key(field);
+			if (key.Length == 0)
+			{
+				return null;
+			}
+			GameObject best = null;
+			int bestDepth = int.MaxValue;
+			foreach (GameObject o in Player.Objects)
+			{
+				if (Key(o.name) != key)
+				{
+					continue;
+				}
+				int depth = Depth(o.transform, owner.transform);
+				if (depth > 0 && depth < bestDepth)
+				{
+					best = o;
+					bestDepth = depth;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>How many parent steps lead from t up to root: 0 for root itself, -1 if t is not below it.</summary>
+		static int Depth(Transform t, Transform root)
+		{
+			int depth = 0;
+			for (Transform p = t; p != null; p = p.parent, depth++)
+			{
+				if (p == root)
+				{
+					return depth;
+				}
+			}
+			return -1;
+		}
+
+		static string Key(string name)
+		{
+			return name.Replace("_", "").ToLowerInvariant();
 		}
 
 		/// <summary>A new object of that name under the parent.</summary>
